Objects handed back to PrefabManagerEx are kept until ClearCache is called. Many popups spawn copies of a template in their own layout, so once the popup is gone its pooled copies can never be reused, yet they and their bookkeeping stay in memory. Over a long session this only grows.

Pooled objects should be destroyed after about a minute unused, or soon after their prefab is gone, without destroying a large batch in one frame. Records of objects destroyed elsewhere should go too. Objects in use must never be touched, so handing back an already pooled object should do nothing.

The manager has two tables. `_pools` maps a prefab to a stack of free copies, and `_sources` maps every spawned object, pooled or in use, to its prefab. `Destroy` pushes a returned object on the stack, `Spawn` pops it again, and `ClearCache` is the only place that empties the stacks. Between two calls of `ClearCache` a pool can only shrink through a `Spawn` of the very same prefab.

That is fine for a prefab loaded by name, because the same asset is asked for again. It is not fine for the other common use. Callers such as AllianceMailPopup and WatchtowerDlg pass `resreward.gameObject`, a template that sits in their own layout. When such a dialog is destroyed, the template probably dies with it, and the next instance of the dialog brings a new template with a different identity. The old key in `_pools` can then never be matched by a live prefab, and its copies are parented to the manager, which survives scene changes.

`Destroy` already knows that a prefab can vanish: when the stored prefab compares equal to null, it destroys the object instead of pooling it. But that check only helps objects that come back after the prefab is gone. Copies returned before that moment are stranded. So the present code handles half of the case, and the other half needs something that looks at the pools without being asked.

`_sources` has a quieter version of the same leak. If a copy is still under a dialog when the dialog is destroyed, nobody tells the manager, and the entry stays with a dead key. The loop in `Spawn` also discards dead objects it pops without touching `_sources`, and `ClearCache` skips dead ones in the same way. The entries are small, but each holds a managed wrapper and a reference to the prefab, and nothing ever removes them.

I consider a cap on the size of each pool, since it would be the smallest change. It misses the main problem: a dialog with three reward rows leaves three copies per opening, which no sensible cap would catch, while a map that legitimately recycles many tiles would hit the cap and start instantiating again. What separates useful copies from useless ones is whether anyone still asks for them, so age and the life of the prefab are the right criteria.

To judge age I need a time per pooled object, and a bare stack of GameObjects has no place for it. I use one small record per spawned object, `SpawnedObject`, holding the object, its prefab, whether it is pooled and when it was pooled. Both tables refer to the same record, so there is no second lookup to keep in step. The pool becomes a list: `Spawn` still takes the last entry, so the most recently returned copy is reused first as now, and the front of the list is always the one that has been idle longest.

That ordering makes the sweep cheap. It walks each pool from the front and stops at the first object that is still young enough, unless the prefab is dead, in which case every entry qualifies. Take a copy returned at 100 seconds with a lifetime of 60. A sweep at 155 compares 100 with 95 and keeps it; a sweep at 160 compares 100 with 100 and releases it. Under the present lines the same copy is still there at 10000 seconds if neither `Spawn` nor `ClearCache` takes it. I use unscaled time so that a paused or slowed game does not stretch the lifetime.

Many objects can expire together, for example when a screen returns fifty copies in one frame. Destroying them all at once would trade a memory problem for a hitch, so a sweep releases at most 20 objects across all pools. With fifty expired copies in one pool, three successive sweeps take 20, 20 and 10. Sweeps are five seconds apart, which makes the release slightly late, and nobody depends on it being exact.

Automatic release makes an existing weakness more serious. Today, calling `Destroy` twice on object A pushes A twice, and two later calls of `Spawn` can both hand out A. With a sweep, one entry could be handed out while the other grows old, and the manager would then destroy an object that is in use. The `pooled` flag closes this: a second return finds the flag set and leaves before the IRecycle components are looked up, so the pool holds A once. A caller would notice only that the extra notification no longer happens.

The order of the checks in `Destroy` matters a little. The test for an unknown object or a dead prefab comes first, as now, so a pooled copy of a dead prefab that is returned again is simply destroyed. Its record may remain in the pool for a moment, but nothing live can ask for that pool, and the next sweeps clear it. `Release` tolerates an object that is already dead, because it only calls `Object.Destroy` on a live one but removes the entry either way.

Neither table may change while it is being enumerated. The sweep therefore collects keys of empty pools in `_deadKeys` and removes them after the loop, then does the same for dead objects in `_spawned`. Trimming the list inside a pool is safe, since that does not alter the dictionary. `Object.Destroy` is deferred to the end of the frame, so an OnDestroy handler that calls back into the manager does not run in the middle of the sweep either. Dead keys can still be removed, because a destroyed Unity object keeps its hash code and its identity.

I drive the sweep from `Update` with a next-due time rather than from another coroutine. The only state it needs is one float, and there is no coroutine to start or to lose if someone stops the coroutines on this component. On most frames the cost is a single comparison. `ClearCache` keeps its meaning of releasing everything at once, without the limit of 20, and now goes through the same `Release`, which also drops records of pooled objects that died elsewhere.

There is one effect on callers to keep in mind. Code that holds on to a reference after returning the object will see it become null after about a minute, where today it stays a valid inactive object. Using an object after returning it is already unsafe, since another `Spawn` may take it, but callers that keep such fields still have to be checked. The signatures of `Spawn` and `Destroy` do not change, and an expired copy simply means that the next `Spawn` instantiates a new one.

Tests should pin down that a copy returned and asked for again within the lifetime is the same object, that it is gone once it has been idle past the lifetime, and that a copy in use survives any number of sweeps. They should also destroy a template with pooled copies and expect them to vanish without waiting a minute, expire more than 20 copies and expect no more than 20 released in one sweep, and return one object twice and expect two following spawns to give two different objects.

@@ -6,20 +6,48 @@
 /// Spawns prefabs and reuses them: Destroy puts a spawned object back into the pool of its
 /// prefab, and the next Spawn of that prefab takes it out again (IRecycle components are told).
 /// Prefabs are named by their Resources path, or by a short name mapped with AddRouteMapping.
+/// Pooled objects that stay unused, or whose prefab is gone, are destroyed after a while.
 /// SpawnAsync spawns one frame later and answers through its callback.
 /// </summary>
 public class PrefabManagerEx : MonoBehaviour
 {
+    private class SpawnedObject
+    {
+        public GameObject go;
+        public GameObject prefab;
+        public bool pooled;
+        public float pooledAt;
+    }
+
+    /// <summary>
+    /// Seconds a pooled object may stay unused.
+    /// </summary>
+    private const float IDLE_LIFETIME = 60f;
+
+    private const float SWEEP_INTERVAL = 5f;
+
+    /// <summary>
+    /// Keeps a sweep from destroying a large batch in one frame.
+    /// </summary>
+    private const int MAX_RELEASES_PER_SWEEP = 20;
+
     private static PrefabManagerEx _instance;
 
     private readonly Dictionary<string, string> _routes = new Dictionary<string, string>();
 
-    private readonly Dictionary<GameObject, Stack<GameObject>> _pools = new Dictionary<GameObject, Stack<GameObject>>();
-
-    /// <summary>
-    /// Prefab of every object spawned here, pooled or in use.
-    /// </summary>
-    private readonly Dictionary<GameObject, GameObject> _sources = new Dictionary<GameObject, GameObject>();
+    /// <summary>
+    /// Free objects by prefab, the longest unused first.
+    /// </summary>
+    private readonly Dictionary<GameObject, List<SpawnedObject>> _pools = new Dictionary<GameObject, List<SpawnedObject>>();
+
+    /// <summary>
+    /// Record of every object spawned here, pooled or in use.
+    /// </summary>
+    private readonly Dictionary<GameObject, SpawnedObject> _spawned = new Dictionary<GameObject, SpawnedObject>();
+
+    private readonly List<GameObject> _deadKeys = new List<GameObject>();
+
+    private float _nextSweep;
 
     private readonly List<PrefabSpawnRequestEx> _requests = new List<PrefabSpawnRequestEx>();
 
@@ -37,6 +65,16 @@
         }
     }
 
+    private void Update()
+    {
+        if (Time.unscaledTime >= _nextSweep)
+        {
+            _nextSweep = Time.unscaledTime + SWEEP_INTERVAL;
+            SweepPools();
+            SweepRecords();
+        }
+    }
+
     public void AddRouteMapping(string name, string path)
     {
         _routes[name] = path;
@@ -73,19 +111,25 @@
             return null;
         }
         GameObject go = null;
-        Stack<GameObject> pool;
+        List<SpawnedObject> pool;
         if (_pools.TryGetValue(prefab, out pool))
         {
             while (pool.Count > 0 && go == null)
             {
-                go = pool.Pop();
+                SpawnedObject spawned = pool[pool.Count - 1];
+                pool.RemoveAt(pool.Count - 1);
+                spawned.pooled = false;
+                go = spawned.go;
             }
         }
         if (go == null)
         {
             go = Object.Instantiate(prefab, parent, false);
             go.name = prefab.name;
-            _sources[go] = prefab;
+            SpawnedObject spawned = new SpawnedObject();
+            spawned.go = go;
+            spawned.prefab = prefab;
+            _spawned[go] = spawned;
         }
         else
         {
@@ -136,6 +180,7 @@
 
     /// <summary>
     /// Puts a spawned object back into its pool; an object not spawned here is destroyed.
+    /// An object that is already in its pool is left alone.
     /// </summary>
     public void Destroy(GameObject go)
     {
@@ -143,13 +188,17 @@
         {
             return;
         }
-        GameObject prefab;
-        if (!_sources.TryGetValue(go, out prefab) || prefab == null)
-        {
-            _sources.Remove(go);
+        SpawnedObject spawned;
+        if (!_spawned.TryGetValue(go, out spawned) || spawned.prefab == null)
+        {
+            _spawned.Remove(go);
             Object.Destroy(go);
             return;
         }
+        if (spawned.pooled)
+        {
+            return;
+        }
         IRecycle[] recycles = go.GetComponentsInChildren<IRecycle>(true);
         for (int i = 0; i < recycles.Length; i++)
         {
@@ -157,13 +206,15 @@
         }
         go.SetActive(false);
         go.transform.parent = transform;
-        Stack<GameObject> pool;
-        if (!_pools.TryGetValue(prefab, out pool))
-        {
-            pool = new Stack<GameObject>();
-            _pools[prefab] = pool;
-        }
-        pool.Push(go);
+        List<SpawnedObject> pool;
+        if (!_pools.TryGetValue(spawned.prefab, out pool))
+        {
+            pool = new List<SpawnedObject>();
+            _pools[spawned.prefab] = pool;
+        }
+        spawned.pooled = true;
+        spawned.pooledAt = Time.unscaledTime;
+        pool.Add(spawned);
     }
 
     /// <summary>
@@ -171,21 +222,73 @@
     /// </summary>
     public void ClearCache()
     {
-        foreach (Stack<GameObject> pool in _pools.Values)
-        {
-            foreach (GameObject go in pool)
-            {
-                if (go != null)
-                {
-                    _sources.Remove(go);
-                    Object.Destroy(go);
-                }
+        foreach (List<SpawnedObject> pool in _pools.Values)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                Release(pool[i]);
             }
         }
         _pools.Clear();
         _routes.Clear();
     }
 
+    private void Release(SpawnedObject spawned)
+    {
+        _spawned.Remove(spawned.go);
+        if (spawned.go != null)
+        {
+            Object.Destroy(spawned.go);
+        }
+    }
+
+    private void SweepPools()
+    {
+        int budget = MAX_RELEASES_PER_SWEEP;
+        float oldest = Time.unscaledTime - IDLE_LIFETIME;
+        foreach (KeyValuePair<GameObject, List<SpawnedObject>> pair in _pools)
+        {
+            List<SpawnedObject> pool = pair.Value;
+            int count = 0;
+            // Nothing can ask for the copies of a destroyed prefab, so their age does not matter.
+            while (count < pool.Count && budget > 0 && (pair.Key == null || pool[count].pooledAt <= oldest))
+            {
+                Release(pool[count]);
+                count++;
+                budget--;
+            }
+            pool.RemoveRange(0, count);
+            if (pool.Count == 0)
+            {
+                _deadKeys.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < _deadKeys.Count; i++)
+        {
+            _pools.Remove(_deadKeys[i]);
+        }
+        _deadKeys.Clear();
+    }
+
+    /// <summary>
+    /// Forgets objects that were destroyed elsewhere, for example along with their parent.
+    /// </summary>
+    private void SweepRecords()
+    {
+        foreach (GameObject go in _spawned.Keys)
+        {
+            if (go == null)
+            {
+                _deadKeys.Add(go);
+            }
+        }
+        for (int i = 0; i < _deadKeys.Count; i++)
+        {
+            _spawned.Remove(_deadKeys[i]);
+        }
+        _deadKeys.Clear();
+    }
+
     public void CancelAllSpawnRequests()
     {
         for (int i = 0; i < _requests.Count; i++)
